Bulk insert scripts always cut a new INSERT statement after a fixed 1000 rows, whatever those rows contain. With wide rows or large text and binary values, one statement can grow past what the receiving server accepts in a single packet, and the script then fails to load. Code that creates the writer should be able to choose how many rows go into each bulk statement and, optionally, cap its size in bytes as encoded in the output. Zero or negative limits should be rejected. Exports that set neither must produce exactly today's script.

The bulk insert branch groups rows into extended inserts, and the only thing that decides where one statement ends is the row counter: a new header goes out when (_rowsSeen - 1) % BulkRowsPerStatement is zero, and BulkRowsPerStatement is a constant of 1000. Nothing in that branch looks at how long the text of a statement has become.

That is fine for narrow tables and poor for wide ones. A thousand rows of a few integers make a small statement. A thousand rows that each carry 100,000 bytes of text make a statement of about 100 million bytes. MySQL and MariaDB, which this class already treats specially for backslashes, refuse a statement larger than max_allowed_packet, so such a script can be written without complaint and then fail when somebody loads it. The person exporting has no way round it, because the constructor offers no setting for the batch.

I want two limits, both on the constructor. The first is the number of rows per bulk statement, defaulting to the existing constant. The second is an optional maximum in bytes, off by default. Rows alone would let a caller lower the count by guesswork, but row width varies inside a table, so a count safe for the widest rows is wasteful for the rest. The byte limit expresses the server's restriction directly, and the row count stays useful because some servers restrict the number of tuples in a VALUES list as well.

I considered deriving a byte limit from _target, since the dialect is known here. I decide against it: the packet limit is a server setting and not a property of the product, and a built-in guess would change scripts for people who have no trouble today. An explicit option keeps that decision with whoever knows the destination.

The new parameters go at the end of the constructor and are optional. The export service passes the terminator and encoding positionally for all four SQL formats, and the data generator passes a null dialect and a null encoding the same way, so adding parameters after the encoding leaves those calls compiling and gives them the present batch size with no byte limit. BulkRowsPerStatement stays public with its value, as the default, because other code may refer to it.

Modulo arithmetic on the total row number no longer works once a statement can end early for size. If a size limit closes a statement after row 300, the next row boundary must be counted from row 301, not from the start of the export. So I track the statement that is open: how many rows it holds and how many bytes it has used. _rowsSeen remains the total, and I leave it alone because the IN list branch just above depends on it.

The decision has to be taken before the row is written. The branch already builds the tuple text first, so I can measure it and ask whether the open statement has room for the separator, the tuple and the terminator. If not, the statement is closed and the row opens the next one. Checking afterwards would be simpler but would allow every statement to overshoot by one row, which is exactly the wrong behaviour when a single row can be large.

Bytes must be counted in the encoding the script is written in, because a string's Length says little about non-ASCII text in UTF-8 or about any text in UTF-16. The StreamWriter exposes its Encoding, so GetByteCount gives the figure without a second copy of the encoding. A server may convert the text to another character set on the connection, so a caller should leave some margin; the comment on the parameter says which size is meant.

Take a table t with the single column id, keys 1, 2 and 3, UTF-8 and a semicolon as terminator. The header is 25 bytes plus a newline, 26 together, and each tuple such as (1) is 3 bytes. Today the three rows share one statement whatever anyone wants. With a limit of 35 bytes, the statement stands at 29 after the first row; the second needs 29 + 2 + 3 + 1 = 35, which fits exactly. It then stands at 34, and the third row would need 40, so the first statement closes at 35 bytes including its semicolon and the third row gets its own INSERT.

The default case should be identical byte for byte. Under the present condition row 1001 opens a new statement, because 1000 % 1000 is zero, after the terminator has closed the first. Under the new condition the open statement holds 1000 rows when row 1001 arrives, 1000 >= 1000 says there is no room, and the same terminator, newline and header follow. Row 1 finds no open statement, so no terminator is written before the first header, as now.

One case cannot honour the byte limit: a row that is too large on its own. A tuple cannot be divided, and dropping the row or failing the export halfway would be worse than writing it. Such a row therefore goes out alone in its own statement, and the following row starts another if it does not fit either. The condition that the open statement already holds at least one row guarantees this, and it also prevents empty INSERT statements. I state this in the parameter's description so that nobody takes the limit as absolute.

Limits below one have no sensible meaning. A row count of zero would quietly behave like one, and a negative byte limit would put every row in its own statement, both hiding a configuration mistake. I reject them with ArgumentOutOfRangeException before the StreamWriter is created, so a refused constructor has not wrapped the caller's stream. With no byte limit set, the counting helper returns zero straight away, so ordinary exports do not pay for measuring every tuple.

The closing of the final statement at the end of the export needs no new rule. After any bulk row a statement is open, under the old scheme as under the new one, so the existing end-of-export step can probably keep deciding on whether any row was seen; that is worth confirming with a test. Offering the two limits in the export options is a separate step in the calling service, and until it is taken the exports behave as they do now.

Tests should pin the default first: 1000 rows give one INSERT, 1001 give two, with the text unchanged. Then a row limit of 2 with three rows gives two statements of two rows and one. For size, the 35-byte example above checks the exact boundary, and 34 should give three statements. A UTF-16 encoding or a non-ASCII value proves that bytes and not characters are counted, an oversized row between two small ones proves that it stands alone, and a case combining both limits shows that the row count restarts after a split by size. Zero and negative values should throw.

@@ -22,11 +22,22 @@
     // Bulk inserts go out in extended-insert batches: one multi-row VALUES
     // statement every BulkRowsPerStatement rows rather than thousands of
     // single-row statements (which makes the dump many times slower to load).
+    // This is the default; the constructor accepts another batch size.
     public const int BulkRowsPerStatement = 1000;
+
+    // Limits for a single bulk INSERT statement. The row limit always applies,
+    // the byte limit only when one was given.
+    private readonly int _maxBulkRows;
+    private readonly long? _maxBulkBytes;
 
     private string[] _columns = Array.Empty<string>();
     private string[] _nonKeyColumns = Array.Empty<string>();
     private long _rowsSeen;
+
+    // What the open bulk INSERT statement holds so far. The byte count stays
+    // at zero when there is no byte limit to compare it with.
+    private int _statementRows;
+    private long _statementBytes;
 
     // MySQL honours backslash as an escape character inside string literals,
     // so a literal backslash has to be doubled too — unlike SQL Server, Oracle
@@ -40,6 +51,18 @@
     private string[] _quotedNonKey = Array.Empty<string>();
     private readonly string _quotedKey;
 
+    /// <summary>
+    /// Creates a writer for one export target. The last two parameters only
+    /// affect <see cref="WriteMode.BulkInsert"/>.
+    /// </summary>
+    /// <param name="bulkRowsPerStatement">
+    /// Most rows to put into one bulk INSERT statement.
+    /// </param>
+    /// <param name="maxBulkStatementBytes">
+    /// Most bytes one bulk INSERT statement may take in the output encoding,
+    /// terminator included; null for no limit. A row that is too large on its
+    /// own is still written, alone in its statement.
+    /// </param>
     public SqlRowWriter(
         Stream stream,
         WriteMode mode,
@@ -47,13 +70,28 @@
         string keyColumn,
         ISqlDialect? dialect = null,
         string terminator = ";",
-        Encoding? encoding = null)
-    {
+        Encoding? encoding = null,
+        int bulkRowsPerStatement = BulkRowsPerStatement,
+        long? maxBulkStatementBytes = null)
+    {
+        if (bulkRowsPerStatement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bulkRowsPerStatement), bulkRowsPerStatement,
+                "A bulk statement must hold at least one row.");
+        }
+        if (maxBulkStatementBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBulkStatementBytes), maxBulkStatementBytes,
+                "The size limit of a bulk statement must be positive.");
+        }
+
         _writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
         {
             NewLine = "\n"
         };
         _terminator = terminator;
+        _maxBulkRows = bulkRowsPerStatement;
+        _maxBulkBytes = maxBulkStatementBytes;
         _mode = mode;
         _backslash = dialect?.TargetType is DatabaseType.MySql or DatabaseType.MariaDb;
         _target = dialect?.TargetType;
@@ -74,6 +112,26 @@
 
     private string Lit(object? v) => SqlLiteral.FormatLiteral(v, _backslash, _target);
 
+    // Size of the text in the output encoding; not measured without a limit.
+    private long BulkBytes(string text) =>
+        _maxBulkBytes == null ? 0 : _writer.Encoding.GetByteCount(text);
+
+    // Whether one more tuple can join the open bulk statement, leaving room
+    // for the separator before it and the terminator after it.
+    private bool FitsOpenStatement(long tupleBytes)
+    {
+        if (_statementRows >= _maxBulkRows)
+        {
+            return false;
+        }
+        if (_maxBulkBytes == null)
+        {
+            return true;
+        }
+        var separatorBytes = BulkBytes(",") + BulkBytes(_writer.NewLine);
+        return _statementBytes + separatorBytes + tupleBytes + BulkBytes(_terminator) <= _maxBulkBytes.Value;
+    }
+
     public async Task WriteRowAsync(IDictionary<string, object?> row, CancellationToken ct)
     {
         object? Value(string column) => row.TryGetValue(column, out var v) ? v : null;
@@ -101,21 +159,28 @@
             {
                 // Extended insert: emit `INSERT ... VALUES (..)` once per batch
                 // and stream the rest as `, (..)` rows. Close the open statement
-                // when a batch fills so the next row starts a fresh one.
-                var tuple = string.Join(", ", _columns.Select(c => Lit(Value(c))));
-                if ((_rowsSeen - 1) % BulkRowsPerStatement == 0)
+                // when this row no longer fits so that it starts a fresh one.
+                var tuple = "(" + string.Join(", ", _columns.Select(c => Lit(Value(c)))) + ")";
+                var tupleBytes = BulkBytes(tuple);
+                if (_statementRows > 0 && !FitsOpenStatement(tupleBytes))
                 {
-                    if (_rowsSeen > 1)
-                    {
-                        await _writer.WriteLineAsync(_terminator).ConfigureAwait(false);
-                    }
-                    await _writer.WriteLineAsync($"INSERT INTO {_objectName} ({string.Join(", ", _quotedColumns)}) VALUES").ConfigureAwait(false);
+                    await _writer.WriteLineAsync(_terminator).ConfigureAwait(false);
+                    _statementRows = 0;
+                }
+                if (_statementRows == 0)
+                {
+                    var header = $"INSERT INTO {_objectName} ({string.Join(", ", _quotedColumns)}) VALUES";
+                    await _writer.WriteLineAsync(header).ConfigureAwait(false);
+                    _statementBytes = BulkBytes(header) + BulkBytes(_writer.NewLine);
                 }
                 else
                 {
                     await _writer.WriteLineAsync(",").ConfigureAwait(false);
+                    _statementBytes += BulkBytes(",") + BulkBytes(_writer.NewLine);
                 }
-                await _writer.WriteAsync($"({tuple})").ConfigureAwait(false);
+                await _writer.WriteAsync(tuple).ConfigureAwait(false);
+                _statementBytes += tupleBytes;
+                _statementRows++;
                 break;
             }
             case WriteMode.Insert:
